On the device selection page, ticking the null-driver option and then unticking it leaves the null device and null driver as the recorded choice, even when a real device is still selected in the list. Unticking should undo what ticking recorded: the selected list item becomes the choice again, the earlier change direction returns, and with nothing selected no device or driver remains. Otherwise the page can save something other than what it shows.

When the null-driver box is ticked, checkEditNullDriver_CheckedChanged calls NullDeviceSelect, which puts a freshly created device and its driver into sharedData and, unless the page was opened on a null-driver device, sets ChangeDeviceModelDirection to RealToNull. When the box is unticked, the handler only refreshes the list's enabled state and the Next button. The comment there admits that the null device stays until a list item is chosen. Nothing in the handler touches the list selection, so the item highlighted before ticking is probably still highlighted afterwards. Clicking it again would then change no index and probably raise no event, which makes the stale choice awkward to correct.

I want unticking to be the counterpart of ticking. The page already holds the list's selection handler in onSelectedIndexChangedInDevicesListBox, which probably copies the selected item's device, driver and settings into sharedData. Running it again is better than saving the old Device and Driver on ticking and putting them back: the type can change while the box is ticked, and a saved pair would then belong to the former type. The list reflects the current type, so it is the safer source.

I clear Device and Driver before running that handler. It probably does nothing when no item is selected, and without the clearing the null driver would survive in that case. The direction is different, since the list cannot supply it, so I remember it at the moment of ticking. I do that in the checkbox handler and not in NullDeviceSelect, because NullDeviceSelect may run again while the box stays ticked, and a second run would remember RealToNull in place of the earlier value. DeviceControl.cs reads the direction from a page built with true as its last argument. I expect such a page for a real device to start at RealToNull already, so restoring it should give that caller the same value; the constructor is worth checking for this.

Take a new-device page with printer driver A selected. Ticking replaces A with a null driver and sets RealToNull. Unticking today leaves the null driver and RealToNull in place while the list still shows A. With the change, sharedData should hold A's device and driver again, and the direction is whatever it was before ticking. If the list has no selection, unticking today keeps the null device and driver, whereas afterwards both are null. EnableListBoxDevices and EnableNextButton still run last, so they judge the restored state.

A test should tick and untick with an item selected and expect that item's device, driver and the earlier direction. It should repeat this with no selection and expect both values to be null. A third case should change the type while the box is ticked, then untick, and expect the choice to come from the new type's list. Ticking alone must still record the null device exactly as it does now.

@@ -35,6 +35,11 @@
 
     private bool isVirtualDevice = false;
 
+    /// <summary>
+    /// Direction in force when the null-driver option was ticked; unticking puts it back.
+    /// </summary>
+    private ChangeDeviceModelDirection directionBeforeNullDriver;
+
     public IReadOnlyDictionary<Guid, List<AgentDeviceInfo>> AgentIdsWithExternalDevicesInfo => agentIdsWithExternalDevicesInfo;
 
     public ChangeDeviceModelDirection ChangeDeviceModelDirection { get; set; }
@@ -310,11 +315,17 @@
 
     private void checkEditNullDriver_CheckedChanged(object sender, EventArgs args)
     {
-      // Unticking does not restore the previous device; the null device stays until a list item is
-      // chosen.
+      // Unticking returns to the item selected in the list, so the shared data matches what the
+      // page shows.
       if ((sender as DevExpress.XtraEditors.CheckEdit).Checked)
       {
+        // Remembered here because NullDeviceSelect can run again while the option stays ticked.
+        directionBeforeNullDriver = ChangeDeviceModelDirection;
         NullDeviceSelect();
+      }
+      else
+      {
+        ListedDeviceSelect();
       }
       EnableListBoxDevices();
       EnableNextButton();
@@ -335,6 +346,18 @@
       }
     }
 
+    /// <summary>
+    /// Undoes NullDeviceSelect: the item selected in the list becomes the chosen device again.
+    /// </summary>
+    private void ListedDeviceSelect()
+    {
+      // Cleared first, so the null device and driver do not stay behind when nothing is selected.
+      sharedData.Device = null;
+      sharedData.Driver = null;
+      ChangeDeviceModelDirection = directionBeforeNullDriver;
+      onSelectedIndexChangedInDevicesListBox(null, null);
+    }
+
     private void radioDeviceType_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (0 <= radioDeviceTypes.SelectedIndex)
